Once a device's channel logos have been requested, the getter remembers that device for its whole lifetime, so ordinary searches keep treating it as done even after its logos go stale. Callers need a way to make one chosen device eligible for an ordinary refresh again.

The search walks _updatedDeviceList and sets bUpdated as soon as the device's Properties.Id matches an entry. The comment there says outright that the list only grows, so a match, once possible, stays possible for as long as the getter lives. Code that learns a device's logos are out of date, for instance after the device is set up again, has no means of undoing that mark.

Forcing a search is probably the nearest existing route, but it makes whoever notices the staleness start the refresh on the spot. I prefer to separate the two: a small public method, ResetUpdatedDevice, takes the same DeviceService and drops only that device's record, and the next ordinary search does the rest. Clearing the whole list would be simpler still, but it would cause needless requests for every other device. Expiring entries by age would need a time limit that nothing here suggests.

The method answers in the VNTERRORCODE style already used here: E_FAIL for a missing device, S_FALSE when there is no record to drop, S_OK when one is removed. It raises no event and starts no update, since it only changes what the next search decides. List.Remove compares strings by value, just as the Equals call in the loop does, so both agree on what a match is. With "A" and "B" in the list, a search for "A" sets bUpdated to true every time today; after a reset of "A" the list holds only "B", and the same search leaves bUpdated false. Resetting "A" a second time gives S_FALSE.

The comment about the list only growing becomes false, so it has to change too. One case to keep in mind is a reset while an update is still running: the next search can then start a second, overlapping one, so the method is best called once the first has completed. A test should pin down the three return values, that "B" stays recorded when "A" is reset, and that an ordinary search after a reset reaches UpdateAsync again.

@@ -51,8 +51,8 @@
                 bool bUpdated = false;
                 for (int i = 0; i < _updatedDeviceList.Count; i++)
                 {
-                    // Linear search by Properties.Id; the list only grows, so lookup cost rises
-                    // with each distinct device.
+                    // Linear search by Properties.Id; entries leave the list only through
+                    // ResetUpdatedDevice, so lookup cost rises with each distinct device.
                     if (ds.Properties.Id.Equals(_updatedDeviceList[i]))
                     {
                         bUpdated = true;
@@ -106,5 +106,22 @@
 
             return VNTERRORCODE.S_OK;
         }
+
+        /// <summary>
+        /// 장치의 갱신 요청 기록을 지워, 다음 SearchChannelLogo 호출 시 다시 갱신 요청하도록 함
+        /// </summary>
+        /// <param name="ds">장치 서비스</param>
+        /// <returns>기록을 지웠으면 S_OK, 기록이 없으면 S_FALSE, 장치가 없으면 E_FAIL</returns>
+        public VNTERRORCODE ResetUpdatedDevice(DeviceService ds)
+        {
+            if (ds == null)
+            {
+                return VNTERRORCODE.E_FAIL;
+            }
+
+            // Only the record is dropped; no update starts and no event is raised here.
+            bool bRemoved = _updatedDeviceList.Remove(ds.Properties.Id);
+            return bRemoved ? VNTERRORCODE.S_OK : VNTERRORCODE.S_FALSE;
+        }
     }
 }
